After a generation, the collection letters form can only print everything it produced. If one sheet jams, or only two taxpayers of a large batch need their letter again, the operator has to print the whole batch or narrow the filters and generate again, which replaces the list on screen. Let the operator select rows in the letters list and print only those from the list's right-click menu, in the order they appear on screen. That choice should be unavailable when no generated row is selected. The Imprimir button must keep printing the full result as it does today.

Printing today is all or nothing. `btnImprimir_Click` returns early when `cartas` is null or has no rows, and otherwise hands that whole table to the report through `RegistrarDados(cartas)`. Nothing in between looks at the grid, so whatever the operator has highlighted there has no influence on what comes out. With a batch of a few hundred letters, that makes repeating one of them needlessly expensive.

The narrowest way to offer this is to let the report code take the table it should print. I keep the button's guard where it is, follow it with a call to a new `ImprimirCartas(cartas)`, and move the report building into that method, with `RegistrarDados` receiving the parameter instead of the field. The heading, logo and viewer steps are then shared by both ways of printing, and a later change to the report header cannot reach one and miss the other.

I considered making Imprimir itself respect the selection and decided against it. A data grid normally puts its current cell on the first row as soon as it is bound, so an operator who generates and immediately presses Imprimir would get one letter instead of the batch, without having chosen anything. A separate command makes the intent explicit. I put it in a context menu on `gridCartas`, built in the constructor, because that is where the selection happens and it needs no change to the form's layout. I assume the grid has no context menu from the designer already; that still has to be checked, since assigning one would replace it.

To find the chosen rows I read `SelectedCells` rather than `SelectedRows`. The latter is filled only when entire rows are selected, which depends on the grid's selection mode, whereas a selected row also reports its cells as selected. Going through cells therefore works in either mode. The cost is that one row can appear once per column, so I collect each row index only once. I use a `List<int>` for that, which needs the generic collections import; a linear `Contains` is fine for a selection made by hand.

Order matters too. `SelectedCells` does not promise top to bottom, and in practice often returns the most recently selected cell first. Sorting the indices gives the order the operator sees. I then go from each index to its `DataBoundItem` and take the `DataRow` from the `DataRowView`, rather than indexing `cartas` directly. If the operator has sorted the grid by a column, grid row 3 is no longer row 3 of the table, and direct indexing would print somebody else's letter.

Take a result with five rows where the operator selects the second and the fourth, with the cells arriving as indices 3 and then 1. Under the present code the only available path registers `cartas`, so all five rows reach the report. With the new command the indices become 1 and 3, two rows are imported into a copy, and the report receives exactly those two, in that order. Pressing Imprimir with the same selection still registers all five.

The copy comes from `cartas.Clone()`, which keeps the column structure and the table name. That is important because the report file probably binds its fields by those names, so a table assembled by hand could print blanks. `ImportRow` then brings each row's values across without detaching it from `cartas`, so the list on screen and the full print are untouched.

The empty cases need care. Before any generation `cartas` is null, and a grid may still show a blank entry row with a selected cell. That row has no bound `DataRowView`, so the helper skips it and returns nothing. The menu's `Opening` handler uses the same helper to decide whether the item is enabled, and the click handler checks the count again before touching `cartas`. Evaluating this on opening, instead of once after generation, is right because the selection changes between one right-click and the next.

One point I cannot settle from the form alone is whether a letter always corresponds to a single row. If the rules class returns one row per debt and the report groups them, selecting some of a taxpayer's rows would print a letter with only those debts. The command is defined as printing the selected rows, which is at least predictable, but this should be checked against the report before the operators are told about it.

The form is opened from the main window, and by a test, through its parameterless constructor, so that signature stays. A test should bind several rows, select cells in two of them in reverse order, and pin that exactly those two rows come back in screen order, including after a column sort. It should also cover several cells of one row yielding one row, no selection yielding none, and the button still sending the full table.

@@ -3,10 +3,13 @@
  * unit's tax parameters and the two dates get defaults. Gerar checks the required fields, turns
  * the optional taxpayer and property picks into one-column filter tables, and asks CartaCobranca
  * for the letters. The result goes into the shared cartas table, so Imprimir has something to
- * print only after a Gerar that returned rows.
+ * print only after a Gerar that returned rows. Imprimir prints the whole result; the context menu
+ * of the grid prints only the rows selected there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
@@ -19,19 +22,29 @@
 {
     /// <summary>
     /// Gera as cartas de cobrança dos débitos vencidos (de um contribuinte, de um imóvel ou de todos), com o texto dos
-    /// parâmetros dos tributos, e imprime as cartas (CartaCobranca.gerarCartaCobranca).
+    /// parâmetros dos tributos, e imprime todas as cartas ou só as selecionadas na lista (CartaCobranca.gerarCartaCobranca).
     /// </summary>
     public partial class frmGerarCartaCobranca : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Result of the last Gerar. It is null until then, and Imprimir reads it.
+        /// Result of the last Gerar. It is null until then, and both ways of printing read it.
         /// </summary>
         private DataTable cartas;
+
+        /// <summary>
+        /// Context menu item of the grid that prints only the selected rows.
+        /// </summary>
+        private readonly ToolStripMenuItem mniImprimirSelecionadas = new ToolStripMenuItem("Imprimir selecionadas");
 
         public frmGerarCartaCobranca()
         {
             InitializeComponent();
             gridCartas.AutoGenerateColumns = false;
+            mniImprimirSelecionadas.Click += mniImprimirSelecionadas_Click;
+            ContextMenuStrip mnuCartas = new ContextMenuStrip();
+            mnuCartas.Items.Add(mniImprimirSelecionadas);
+            mnuCartas.Opening += mnuCartas_Opening;
+            gridCartas.ContextMenuStrip = mnuCartas;
         }
 
         private void frmGerarCartaCobranca_Load(object sender, EventArgs e)
@@ -95,6 +108,51 @@
         {
             // Covers a call before any Gerar, or after one with no rows.
             if (cartas == null || cartas.Rows.Count == 0) return;
+            ImprimirCartas(cartas);
+        }
+
+        private void mnuCartas_Opening(object sender, CancelEventArgs e)
+        {
+            // The selection changes between openings, so it is checked each time.
+            mniImprimirSelecionadas.Enabled = LinhasSelecionadas().Count > 0;
+        }
+
+        private void mniImprimirSelecionadas_Click(object sender, EventArgs e)
+        {
+            List<DataRow> linhas = LinhasSelecionadas();
+            if (linhas.Count == 0) return;
+            // The clone keeps the table name and the columns of the full result.
+            DataTable selecionadas = cartas.Clone();
+            foreach (DataRow linha in linhas) selecionadas.ImportRow(linha);
+            ImprimirCartas(selecionadas);
+        }
+
+        /// <summary>
+        /// Rows of cartas with at least one selected cell in the grid, in the order shown on screen.
+        /// </summary>
+        private List<DataRow> LinhasSelecionadas()
+        {
+            List<int> indices = new List<int>();
+            foreach (DataGridViewCell celula in gridCartas.SelectedCells)
+            {
+                if (!indices.Contains(celula.RowIndex)) indices.Add(celula.RowIndex);
+            }
+            indices.Sort();
+            List<DataRow> linhas = new List<DataRow>();
+            foreach (int indice in indices)
+            {
+                // A sorted grid no longer follows the table order, so the row comes from the bound item.
+                DataRowView item = gridCartas.Rows[indice].DataBoundItem as DataRowView;
+                if (item != null) linhas.Add(item.Row);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Shows the report with the letters of the given table.
+        /// </summary>
+        private void ImprimirCartas(DataTable dados)
+        {
             try
             {
                 Relatorio relatorio = new Relatorio("relCartaCobranca.frx");
@@ -105,7 +163,7 @@
                 cabecalho["@Usuario"] = frmPrincipal.nm_Usuario;
                 cabecalho["@Sistema"] = frmPrincipal.RodapeReport;
                 relatorio.AddImagem("im_logomarca", frmPrincipal.logoMarca);
-                relatorio.RegistrarDados(cartas);
+                relatorio.RegistrarDados(dados);
                 relatorio.AddParametro(cabecalho);
                 // The report goes to the shared Viewer instance, which then shows it.
                 Viewer.Instance.AddRelatorio(relatorio);
